Converting earth-centred coordinates to latitude, longitude and height works only on the one ellipsoid held in the shared WGS84 radius and eccentricity. A base station whose coordinates belong to another datum can be converted only by overwriting those shared values, which alters every other conversion too.

Let a caller convert a single point on an ellipsoid of its choice, a sphere included, and let it start from the inverse flattening that datum tables give. An impossible ellipsoid should be refused with its own result code and zero outputs, also when it comes from the shared values. Ordinary WGS84 conversions must keep their results.

Ecef2Wgs84 takes only the point and its three outputs. The ellipsoid comes from two assignments in the body, which copy EARTH_EQUAT_RADIUS and EARTH_ECCENTRICITY into the locals a and eccentricity. The latitude and the height depend on those two numbers: a_e2 and b for the latitude, v and the last term of De for the height. The mathematics is not tied to WGS84 at all. Only the source of the two values is.

Both statics are public and writable, and their own comment admits that a change alters every conversion. So a caller with coordinates on another datum does have a way through: set them, convert, set them back. That is fragile. A conversion running on another thread in between picks up the wrong figure, or even a new radius with an old eccentricity, and an exception before the values are restored leaves the whole process on the wrong ellipsoid.

I therefore want the ellipsoid to be an argument of the conversion. The body moves under a method named Ecef2Geodetic, which takes equatRadius and eccentricity between the point and the outputs. Ecef2Wgs84 keeps its signature and passes the two statics along. One body serves both, so the formulas cannot drift apart, and code that overwrites the statics on purpose still gets the effect it gets today.

I prefer a separate name to extra parameters on Ecef2Wgs84. A result on another ellipsoid is not a WGS84 position, and a call that says otherwise would mislead whoever reads it. Making the statics readonly would remove the hazard more firmly, but it would break any code that assigns them, and I cannot rule such code out. Leaving them writable and pointing their comment at the new method is the compatible choice.

Inside the body the local a has no purpose once the radius arrives as a parameter, so I use equatRadius directly in a_e2, v and De and drop both locals. The order of the multiplications stays as it is, so a WGS84 call performs the same floating-point operations on the same values. The comment above De speaks of a^2 / v, and that needs rewording because a no longer exists there.

A concrete point shows the need. Take x = 4200000, y = 0, z = 5600000, which lies 7000000 from the centre, and suppose the caller works on a sphere of radius 6371000. Today, with the statics untouched, a_e2 is about 42698 and pulls the latitude away from the starting guess z / q = 1.3333. The result is a latitude near 53.30 degrees and a height of about 635.6 km, which is right for WGS84 and wrong for that sphere.

With equatRadius 6371000 and eccentricity 0, a_e2 is zero and b is one, so no correction is left to apply and the starting guess is already the answer: the latitude is the arctangent of 4/3, about 53.1301 degrees. The height line then gives 4200000 times 0.6 plus 5600000 times 0.8, less 6371000, which is 629000. Both can be checked by hand, which makes this a good test case.

Once callers supply the numbers, mistakes become likely. The obvious one is passing the inverse flattening, say 298.257, where the eccentricity belongs. For any latitude well off the equator the root in the loop is then taken of a negative number and the latitude and the height become NaN, with nothing in the convergence test or the height lines to stop it. So I check first: the radius must be positive and finite, and the eccentricity at least 0 and below 1. The comparisons are written so that NaN fails them as well.

A refused ellipsoid returns -2 with zero outputs, in the same manner as the rejected earth's centre with its -1. I place the check after that one, so the centre still answers -1 whatever the ellipsoid is. Because Ecef2Wgs84 goes through the same body, it also returns -2 if someone has set the statics to impossible values. That includes a negative eccentricity, which squaring hides today. I accept this, since no real ellipsoid has one.

Datum tables usually list the equatorial radius with the inverse flattening, not the eccentricity. Without help each caller would derive it alone, and confusing the eccentricity with its square is easy. InverseFlattening2Eccentricity sits next to Deg2Rad and follows the same naming pattern. With f = 1 / inverseFlattening it returns the root of f times (2 - f), so 298.257223563 gives about 0.0818191908, in agreement with the existing constant.

A sphere needs care there. It is commonly written with an inverse flattening of 0, and the plain formula would divide by zero and end in NaN. I return 0 for that input. An infinite inverse flattening gives f = 0 and so 0 without special treatment. Passing the flattening itself, about 0.00335, makes f roughly 298 and the product negative, so the result is NaN, and the conversion then refuses it with -2 instead of returning a plausible position.

The program's tests already convert a WGS84 point and expect code 0, a latitude of 52.2 degrees and a longitude of -1.5 degrees to nine decimals, which guards the existing entry. New tests should pin the sphere example, equality of both methods when the WGS84 values are passed explicitly, and the helper for 298.257223563 and for 0. They should also cover -2 with zero outputs for a radius of 0, an eccentricity of 1 and NaN in either, and -1 for the centre even with a bad ellipsoid.

@@ -6,24 +6,38 @@
     {
         /// <summary>
         /// WGS84 values. Both are public, non-readonly statics, so a change here alters every
-        /// conversion.
+        /// conversion made by Ecef2Wgs84. To use another ellipsoid for a single conversion, pass
+        /// its values to Ecef2Geodetic instead.
         /// </summary>
         public static double EARTH_EQUAT_RADIUS = 6378137;
         public static double EARTH_ECCENTRICITY = 0.0818191908426;
 
-        // convert Earth-centred XYZ to latitude, longitude and height
+        // convert Earth-centred XYZ to latitude, longitude and height on the ellipsoid given by
+        // EARTH_EQUAT_RADIUS and EARTH_ECCENTRICITY
         //
         // x,y,z are earth centred, z is rotational axis,
         // positive point is x lat = 0 lon = 0
         //                 y lat = 0 lon = 90
         //
-        // returns 0 on success.
+        // returns 0 on success, otherwise one of the codes listed at Ecef2Geodetic.
 
         public static int Ecef2Wgs84(double x, double y, double z, out double Lat, out double Lon, out double De)
         {
+            return Ecef2Geodetic(x, y, z, EARTH_EQUAT_RADIUS, EARTH_ECCENTRICITY, out Lat, out Lon, out De);
+        }
+
+        // convert Earth-centred XYZ to latitude, longitude and height on the given ellipsoid
+        //
+        // equatRadius is in the same unit as x, y and z,
+        // eccentricity is the first eccentricity (not its square), 0 for a sphere;
+        // see InverseFlattening2Eccentricity.
+        //
+        // returns 0 on success, -1 for the earth's centre, -2 for an impossible ellipsoid,
+        // 5 if the iteration does not converge.
+
+        public static int Ecef2Geodetic(double x, double y, double z, double equatRadius, double eccentricity, out double Lat, out double Lon, out double De)
+        {
             double precision;
-            double	a;
-            double	eccentricity;
             int	k;
             double	eps;
             double	q;
@@ -44,8 +58,17 @@
                 return (-1);
             }	// Invalid!
 
-            a = EARTH_EQUAT_RADIUS;
-            eccentricity = EARTH_ECCENTRICITY;
+            // The radius must be positive and finite and the eccentricity in [0, 1). Written so
+            // that NaN is rejected too, with -2 and zero outputs.
+            if (!(equatRadius > 0.0) || double.IsInfinity(equatRadius)
+                || !((eccentricity >= 0.0) && (eccentricity < 1.0)))
+            {
+                Lat = (0.0);
+                Lon = (0.0);
+                De = (0.0);
+                return (-2);
+            }
+
             // Lon and Lat are in radians; use Rad2Deg for degrees.
             Lon = (Math.Atan2(y, x));
 
@@ -57,7 +80,7 @@
             // Starts from the spherical guess tan(lat) = z/q and refines it for the ellipsoid
             // until it changes by no more than 1e-15.
             phi_i = (z / q);
-            a_e2 = (a * eccentricity * eccentricity);
+            a_e2 = (equatRadius * eccentricity * eccentricity);
             b = (1.0 - eccentricity * eccentricity);
             k = (0);
 
@@ -80,10 +103,11 @@
 
             Lat = (Math.Atan(phi_i));
             sin_lat = (Math.Sin(Lat));
-            v = (a / Math.Sqrt((1.0 - eccentricity * eccentricity * sin_lat * sin_lat)));
-            // Height above the ellipsoid along the normal, q cos(lat) + z sin(lat) - a^2 / v with v
-            // the prime vertical radius; unlike q / cos(lat) - v it holds on the axis too.
-            De = ((q * Math.Cos(Lat)) + (z * sin_lat) - (a * a / v));
+            v = (equatRadius / Math.Sqrt((1.0 - eccentricity * eccentricity * sin_lat * sin_lat)));
+            // Height above the ellipsoid along the normal, q cos(lat) + z sin(lat) -
+            // equatRadius^2 / v with v the prime vertical radius; unlike q / cos(lat) - v it holds
+            // on the axis too.
+            De = ((q * Math.Cos(Lat)) + (z * sin_lat) - (equatRadius * equatRadius / v));
             return (0);
         }
 
@@ -101,5 +125,20 @@
             return deg * (Math.PI / 180.0);
         }
 
+        /// <summary>
+        /// First eccentricity from the inverse flattening that datum tables give. For example,
+        /// 298.257223563 gives about 0.0818191908. An inverse flattening of 0 stands for a sphere.
+        /// </summary>
+        public static double InverseFlattening2Eccentricity(double inverseFlattening)
+        {
+            if (inverseFlattening == 0.0)
+            {
+                return 0.0;
+            }
+
+            double f = 1.0 / inverseFlattening;
+            return Math.Sqrt(f * (2.0 - f));
+        }
+
     }
 }
